A page that hosts the preview pane has no way to run its own script when a preview callback comes back. The generated client callback function runs one fixed body and stops, so a page cannot mark a message as read once its preview arrives, or show its own notice when the request fails. Let page authors set script for both outcomes in markup or code, as ClientOnCallbackComplete and ClientOnCallbackError. The script should be able to reach the pane's client object and the callback's values. Panes that set neither must produce exactly the script they produce today.

The startup script declares a variable named after the ClientID with _callbackFunc appended, and gives it a function taking args, callbackReturn, context and callbackError. The only thing inside that function is m_callbackFunc. The function is then passed to the client-side PreviewPane constructor. So everything that happens when a callback returns is decided by one string, and the page that hosts the control has no part in it.

That string is a protected field, and the comment on LoadCallbackFunc says a value set by a subclass is kept. Subclassing is therefore the one extension point for callback behaviour, and it replaces the body wholesale. A page that only wants to do something after a preview arrives would need a new control class that repeats the normal work. That is too much for what is really a small piece of page script.

The function already receives callbackError, so success and failure can be told apart where the callback ends. I want two string properties, ClientOnCallbackComplete and ClientOnCallbackError, kept in ViewState with an empty fallback. They hold raw script statements, following the convention of ClientOnInitialize, so an author writes all of these settings the same way.

The simplest approach is to append the handler text to m_callbackFunc. I reject it for two reasons. GetInitializeScript is public and can be called more than once, and a field that grows on each call would run the handlers twice. Also, the field belongs to subclasses, which should find in it what they put there. I compose the final text in a separate private method and leave the field alone.

Plain concatenation has a further problem. A subclass body may contain a return, and any statements after it would never run. So when a handler is set, the body goes into an inner function with the same four parameters, called with apply(this, arguments). The body sees the same this and the same arguments as before, and a return inside it ends only the inner function. The outer function keeps that result and returns it at the end, so whoever calls the callback still gets the body's value.

The handlers run after the body. That suits their purpose: the pane's own handling of the response has finished by the time page script looks at it. If the body throws, the handlers do not run and the exception travels on as it does now. I do not want a try block here, because it would either hide the error or report completion for a preview that broke halfway.

Choosing between the handlers is a single if and else on callbackError. Any truthy value counts as failure and anything else as success. I do not know every value the client code passes there, but an error message or a true flag would both land in the failure branch, which is probably all that occurs. Using one if with an else, not two separate tests, means a handler that assigns to callbackError cannot cause the other one to run as well.

Handler script needs a way to reach the pane. In markup the author often does not know the final ClientID, since it depends on the naming containers above the control. Each handler is therefore wrapped in a small function with a parameter called previewPane, called with waWindow followed by the ClientID, which is where Initialize stores the client object. Because the wrapper sits inside the callback function, args, callbackReturn, context and callbackError are in scope without being passed. The wrapper also keeps the handler's own variables and returns to itself.

The generated script is mostly one long line, which makes a trailing comment in a handler dangerous. If someone writes a handler ending in a double-slash comment, the closing brace would become part of the comment and the whole startup script would fail to parse. I put a line break after the handler text so the brace always starts on a fresh line. A missing final semicolon is harmless as well, because the brace closes the statement.

Take a pane whose ClientID is Pane1 and a subclass body of showPreview(callbackReturn);. Today the declaration reads var Pane1_callbackFunc = function(args, callbackReturn, context, callbackError) { showPreview(callbackReturn); };. With both properties empty, the new method returns the body untouched and the declaration is the same character for character. That early return is deliberate: the inner function is only worth its extra text when there is a handler to protect.

Now set ClientOnCallbackComplete to markRead(context); on the same pane. Today there is no such property to set. Afterwards the function first calls the inner function holding showPreview(callbackReturn); and stores its result. When callbackError is null, it then calls a wrapper containing markRead(context); with waWindow.Pane1 as previewPane. When callbackError is the text timeout, the failure branch is taken, which is empty because no error handler is set, and markRead is not called. Either way the stored result is returned.

The parameter list now appears in two places, the outer function and the inner one. They have to agree, or a subclass body would read the wrong value under a familiar name. I hold the list in one private constant and use it for both. Its text is the list that is written today, so the outer signature stays the same.

Timing matters to anyone setting these from code. The comment on OnLoad already says that everything is built at load time and that later property changes do not show. The new properties follow the same rule, so a handler assigned in a button click event does not reach the script on that request. Moving the build to a later stage would alter the registration order for every pane, which this need does not justify. I extend the comment so the limit is stated for the handlers too, and I bring the file header and the note on m_callbackFunc into line.

Tests can work on the string from GetInitializeScript. One should pin the exact declaration with neither property set, for the default body and for a subclass body. Others should run the generated function with a stub waWindow: a success calls only the complete handler, an error calls only the error handler, a body that returns a value still runs the handler and hands that value back, and a handler ending in a comment still parses. Calling the method twice should give the same text both times, which guards against the handlers leaking into the field.

@@ -4,6 +4,8 @@
  * fallbacks. The loader and script are prepared in OnLoad through GetInitializeScript and
  * LoadCallbackFunc. On a callback request OnLoad clears the loader and registers nothing.
  * RenderContents sizes the panel and writes the children.
+ * A page can run its own script at the end of a client callback through ClientOnCallbackComplete
+ * and ClientOnCallbackError.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,16 @@
         protected Panel m_containerDiv;
         protected LiteralControl m_scriptLoader;
         /// <summary>
-        /// Callback body; it is null until LoadCallbackFunc fills it.
+        /// Callback body; it is null until LoadCallbackFunc fills it. The page's callback handlers
+        /// are put after it when the script is written and are never stored in it.
         /// </summary>
         protected string m_callbackFunc = null;
+
+        /// <summary>
+        /// Parameter list of the client callback function, also used for the inner function that
+        /// holds the callback body when handlers are set.
+        /// </summary>
+        private const string CallbackArguments = "args, callbackReturn, context, callbackError";
 
         [Category("Data"), Localizable(true), Bindable(true), DefaultValue(true)]
         public bool AutoLoadJavascript
@@ -85,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Script statements run after the callback body when callbackError is not set. Inserted raw,
+        /// like ClientOnInitialize. The statements can use previewPane (the client object), args,
+        /// callbackReturn and context.
+        /// </summary>
+        [Category("Behavior"), Localizable(true), Bindable(true), DefaultValue("")]
+        public string ClientOnCallbackComplete
+        {
+            get
+            {
+                String s = (String)ViewState["ClientOnCallbackComplete"];
+                if (s == null)
+                    return "";
+                return s;
+            }
+            set
+            {
+                ViewState["ClientOnCallbackComplete"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Script statements run after the callback body when callbackError is set. Inserted raw, with
+        /// the same names in reach as ClientOnCallbackComplete, and callbackError as well.
+        /// </summary>
+        [Category("Behavior"), Localizable(true), Bindable(true), DefaultValue("")]
+        public string ClientOnCallbackError
+        {
+            get
+            {
+                String s = (String)ViewState["ClientOnCallbackError"];
+                if (s == null)
+                    return "";
+                return s;
+            }
+            set
+            {
+                ViewState["ClientOnCallbackError"] = value;
+            }
+        }
+
         public PreviewPane()
         {
             m_containerDiv = new Panel();
@@ -101,9 +151,9 @@
             StringBuilder script = new StringBuilder();
             script.Append("function Initialize_" + this.ClientID + "() {");
 
-            //create the callback func
-            script.Append("var " + this.ClientID + "_callbackFunc = function(args, callbackReturn, context, callbackError) { "
-                + m_callbackFunc + " };");
+            //create the callback func, including the page's callback handlers
+            script.Append("var " + this.ClientID + "_callbackFunc = function(" + CallbackArguments + ") { "
+                + GetCallbackBody() + " };");
 
             //create the client side widget object
             script.AppendFormat("waWindow.{0} = new PreviewPane(dojo.byId('{1}'), {0}_callbackFunc);"
@@ -124,6 +174,39 @@
         }
 
         /// <summary>
+        /// Returns the statements of the client callback function: the callback body alone, or the
+        /// body followed by the handler that fits the outcome.
+        /// </summary>
+        private string GetCallbackBody()
+        {
+            if (this.ClientOnCallbackComplete.Length == 0 && this.ClientOnCallbackError.Length == 0)
+                return m_callbackFunc;
+
+            StringBuilder body = new StringBuilder();
+            // The body gets a function of its own, so a return in it does not skip the handlers.
+            // Its result is still handed back to the caller.
+            body.Append("var callbackResult = (function(" + CallbackArguments + ") { "
+                + m_callbackFunc + " }).apply(this, arguments); ");
+            body.Append("if (callbackError) { " + GetHandlerCall(this.ClientOnCallbackError)
+                + " } else { " + GetHandlerCall(this.ClientOnCallbackComplete) + " } ");
+            body.Append("return callbackResult;");
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a handler in a function that receives the client object as previewPane; an empty
+        /// handler gives an empty string.
+        /// </summary>
+        private string GetHandlerCall(string handler)
+        {
+            if (handler.Length == 0)
+                return "";
+
+            // The line break keeps a trailing // comment in the handler from hiding the brace.
+            return "(function(previewPane) { " + handler + "\n }).call(this, waWindow." + this.ClientID + ");";
+        }
+
+        /// <summary>
         /// Fills the bridge call once; an existing value, such as one set by a subclass, is kept.
         /// </summary>
         protected void LoadCallbackFunc()
@@ -133,8 +216,8 @@
         }
 
         /// <summary>
-        /// Builds everything at load time, so property changes made later in the request do not
-        /// show in the loader or the script.
+        /// Builds everything at load time, so property changes made later in the request, those to
+        /// the callback handlers included, do not show in the loader or the script.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
